The complaint card throws away work without a word. If an operator fills in a new complaint or alters an existing one and then closes the window by any route other than a successful save, everything entered is gone. Closing a card that holds unsaved changes should ask whether to save them, with three answers: save and close, close without saving, or stay in the card. If saving is not possible, the card must stay open with the input intact. A card closed untouched, just saved, or opened for viewing only must close without any question.

The card works directly on the object in Data. When a lot is picked, the text box is filled from Data.LotData, so the choice is already in the object before anyone presses Save. The only thing that turns this state into a stored complaint is the save handler, which at its end sets Changed and then DialogResult to true. Nothing in the window stands between the operator and closing it by another route, so the object and everything typed into it are simply dropped.

That matters because this window is used for real entry. The complaints registry opens it empty for a new complaint, by id for editing, by id with false for viewing, and by a new id with editing allowed. In three of those four cases there can be input worth keeping. The fourth must never ask anything, because there gFields and btnSave are disabled through allowEdit. The constructor uses that argument and forgets it, so I keep it in a field, which says what I mean better than reading the enabled state of a button back at closing time.

The next question is how to know that something has changed. The form remembers only _loadedStatus, which is the status alone and says nothing about texts, applicant or lot. A hand-written list of properties is the obvious extension, but the two combo boxes, cbViewStage and cbDescission, probably write to properties of Complain that this code never names, and a list that misses them would lose exactly those changes silently. So I read all readable and writable properties of Complain by reflection, keep their values as an array, and compare the array again at closing. Requiring a setter leaves out purely computed properties, which could return a fresh object on every read and look changed for no reason.

Nulls need care. A text editor may turn a null string into an empty one without the operator having typed anything, and the save path probably fills blanks in a similar way. I therefore store an empty string in place of null when reading. For a nullable number this does no harm: an unset LotId reads as the empty string both times and compares equal, while a chosen lot with id 17 compares as different from it.

The second trap is the text box that still has the focus. Editors bound in the usual way write their value when focus leaves them, and clicking the title bar cross probably does not move focus. Without help, the last sentence typed would be missing from Data and the comparison would report no change. Moving focus to btnSave before comparing pushes that value through. The price is that an operator who decides to stay finds the focus on the Save button, which I accept.

For the question itself I override OnClosing, since every route passes through it: the cross, Alt+F4, and any button that sets DialogResult. The successful save passes through it too, because setting DialogResult to true closes the window. At that moment DialogResult already reads true, so I skip the check there, and pressing Save closes the card exactly as it does now, with no second question.

If the operator answers that the changes should be saved, I could run the save inside OnClosing and let the closing go on. I prefer not to: WPF closes a window anyway when an exception escapes from its closing handler, so a failed server call at that point could still take the input with it. Instead I refuse the closing and queue the save through the dispatcher. It then runs as if Save had been pressed: on success it sets Changed and DialogResult and closes the window, and on a missing applicant or lot it returns early with the window still open. For that the body of BtnSave_OnClick becomes a method that both routes share.

Take a complaint opened for editing whose ComplainText is "Нарушен срок", which the operator extends to "Нарушен срок подачи" before clicking the cross. Under the present lines the window closes, Changed stays false and the new text is lost. Under the new lines the two arrays differ in that one element and the question appears. Yes leads to the ordinary save, No closes with Changed still false, and Cancel, or dismissing the question, leaves the card open with the longer text in it.

Now take the same complaint with Offender null, opened and closed untouched. Even if an editor has written an empty string into Offender meanwhile, both readings give an empty string, the arrays are equal and the window closes silently, as it does today. Picking the same applicant again may count as a change if Candidate compares by reference. One needless question there is cheaper than a lost choice.

After a successful save I also take the remembered values afresh, beside the line that renews _loadedStatus. Normally the window is about to close anyway, but if some Closing handler refuses it, the card must not go on claiming unsaved changes it has just stored. Nothing that callers use changes shape: the public constructors, Data and Changed stay as they are, and a caller merely waits longer while the question is open.

A check should pin down the silent cases as firmly as the noisy ones: an untouched card, new and existing, a read-only card, and a card closed by Save must not ask. It should also confirm that a text still under the cursor is noticed, that a changed combo box alone is noticed, and that answering Yes on a card without a lot leaves the window open. The untouched new card deserves a look with the real editors, since one that writes its own default into Data on load would raise a false question.

@@ -1,6 +1,10 @@
 // Written from its callers: UC_Complains creates a complaint (new ComplainEditForm()),
 // edits one, views one read-only (id, false) and opens a copy; reports Changed after a save. The lot is picked in
 // LotSelectionForm; the card loads and saves by GetComplain / SaveComplain (TransportClient, ServerProxyCommon.Complains).
+using System;
+using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 using DevExpress.Xpf.Core;
 using Velvotra.Common;
@@ -15,7 +19,17 @@
     /// </summary>
     public partial class ComplainEditForm : DXWindow
     {
+        // Только изменяемые свойства: вычисляемые не говорят о правке карточки.
+        private static readonly PropertyInfo[] ComplainProperties = typeof(Complain).GetProperties()
+            .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+            .ToArray();
+
+        private readonly bool _allowEdit;
+
         private int _loadedStatus;
+
+        /// <summary> Значения свойств жалобы на момент открытия или последнего сохранения </summary>
+        private object[] _savedValues;
 
         public Complain Data { get; private set; }
 
@@ -35,6 +49,7 @@
         private ComplainEditForm(Complain data, bool allowEdit)
         {
             Data = data;
+            _allowEdit = allowEdit;
             _loadedStatus = data.Status;
             InitializeComponent();
             var dictionaries = ServerProxyCommon.Instance.GetComplainDictionaries();
@@ -42,6 +57,7 @@
             cbDescission.ItemsSource = dictionaries?.ComplainDescission;
             gFields.IsEnabled = btnSave.IsEnabled = allowEdit;
             Title = data.ComplainId == null ? "Новая жалоба" : "Жалоба " + data.ComplainNumber;
+            _savedValues = ReadValues();
         }
 
         private void BtnSelectCandidate_OnClick(object sender, RoutedEventArgs e)
@@ -72,6 +88,12 @@
 
         private void BtnSave_OnClick(object sender, RoutedEventArgs e)
         {
+            SaveAndClose();
+        }
+
+        /// <summary> Сохраняет жалобу и закрывает карточку; при неудаче карточка остаётся открытой </summary>
+        private void SaveAndClose()
+        {
             if (Data.Candidate == null || Data.LotId == null)
             {
                 DXMessageBox.Show(this, "Не выбран заявитель или лот", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -94,8 +116,43 @@
             }
             Data.ComplainId = id;
             _loadedStatus = Data.Status;
+            _savedValues = ReadValues();
             Changed = true;
             DialogResult = true;
         }
+
+        /// <summary> При несохранённых изменениях спрашивает: сохранить, отказаться от них или остаться </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // DialogResult == true: карточка закрывается после сохранения, спрашивать не о чем.
+            if (_allowEdit && DialogResult != true && HasUnsavedChanges())
+            {
+                var answer = DXMessageBox.Show(this, "Жалоба изменена. Сохранить изменения?", "Подтверждение",
+                    MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.No)
+                {
+                    e.Cancel = true;
+                }
+                if (answer == MessageBoxResult.Yes)
+                {
+                    // Сохранение идёт уже после отмены закрытия: при ошибке окно и введённые данные остаются.
+                    Dispatcher.BeginInvoke(new Action(SaveAndClose));
+                }
+            }
+            base.OnClosing(e);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Поле ввода передаёт значение в жалобу при потере фокуса.
+            btnSave.Focus();
+            return !ReadValues().SequenceEqual(_savedValues);
+        }
+
+        private object[] ReadValues()
+        {
+            // null и пустая строка равнозначны: замена одного другим не считается правкой.
+            return ComplainProperties.Select(p => p.GetValue(Data, null) ?? string.Empty).ToArray();
+        }
     }
 }
